The device input label shows only one input, even when the device's activity roles have different inputs selected. The converter settles on a single role and ignores the others, so a device used on two inputs looks as if it uses one.

Bindings should be able to ask for every input by passing `AllInputs`, or `CustomFormatAllInputs` for the custom text format. The label then lists each distinct input once, separated by a comma and a space, with controls-app roles first. Nameless inputs are left out unless there is nothing else to show. Bindings using `CustomFormat`, any other parameter or none must keep today's label.

The converter turns a device and its list of activity roles into one label. It picks a single role: a ControlsAppActivityRole with a selected input if there is one, otherwise the first role with any selected input. From then on only `selectedActivityRole.SelectedInput` matters. Its name becomes `inputText`, gets a channel suffix if it is a tuner input, and goes into one of two localized formats. Every other role is dropped without a trace in the label.

That suits a compact label, but it misleads when the roles differ. Take a list holding an ordinary role on "HDMI 1" followed by a ControlsAppActivityRole on "HDMI 2", neither of them a tuner input. Today the text handed to the format is "HDMI 2", whatever the parameter is, and nothing hints that "HDMI 1" is in use as well. The cause is structural: the method carries one role and one string all the way to the return, so there is nowhere for a second input to go.

I want this to be opt-in. Existing bindings probably sit in layouts sized for one input name, and the preference for the controls-app role looks deliberate, so changing the default would be wrong. The converter already reads the binding parameter to choose a format, which makes that the natural switch. Since the format choice and the choice of one or all inputs are independent, two new values are needed: `AllInputs` with the ordinary format and `CustomFormatAllInputs` with the custom one. They are matched exactly, as `CustomFormat` is now. I prefer that to parsing a combined option string, which would bring in questions of separators and casing that nothing here needs.

The per-input work should exist only once. The tuner suffix and the no-input fallback have to apply to each listed input just as they do to the single one, and a second copy of those rules would drift. So I move them into a private helper that takes a list of roles and loops over it. The default mode passes a list with one role, the all-inputs mode passes several, and both go through the same code. Joining a single text gives that text back, so the default label does not change.

The list starts out holding only the role that the present selection chose, and it is replaced only when one of the two new parameters is given. That keeps the existing selection as the authority for the default mode. It also keeps the early return: if no role has a selected input, the result is still an empty string in every mode, because that check runs before the parameter is looked at.

Order matters because people read the first entry as the main one. I sort the roles so that ControlsAppActivityRole entries come first, and since `OrderByDescending` is a stable sort, roles of equal preference keep the order of the incoming list. In the example above, `AllInputs` passes "HDMI 2, HDMI 1" to the Input format, while `CustomFormat` or no parameter still passes "HDMI 2". So the list opens with the same input the short label shows, as long as that input has a name.

Nameless inputs need a decision. The present code replaces an empty text with NoInputSelectedText, which is sensible when it is the whole label but contradictory beside a real name. In the all-inputs mode I therefore keep only roles whose selected input has a name. If that leaves nothing, the list stays with the one chosen role and the label comes out exactly as it does today. With one role on "HDMI 1" and another whose input name is empty, the new mode shows just "HDMI 1".

Two roles can also point at the same input, and repeating it would add nothing. I compare the finished texts rather than the names, because the channel suffix is part of what the reader sees. Two roles on "HDMI 1" give a single "HDMI 1", whereas the same tuner input with two different channel numbers stays as two entries, since those really are different settings. Duplicates are dropped at the point where each text is added, so the first occurrence keeps its place.

For the separator I use a plain comma and a space held in a constant. A localized one would need a new entry in the string resources, and the culture's list separator is a semicolon in many locales, which reads oddly inside a label. The parameter is now turned into text once, up front, with a null parameter staying null. A null matches none of the constants, so it falls through to the Input format as before. The comments that describe a single chosen role and the format choice need to say what the parameters now do.

Tests should first pin the old contract: no parameter, an unknown parameter and `CustomFormat` each give the one preferred input in the right format. For the new values I would check the ordering with the controls-app role placed last in the list, the removal of duplicates, two channels on one tuner input, and a nameless input both beside a named one and alone. A list in which no role has a selected input should give an empty string under both new parameters.

@@ -1,8 +1,9 @@
 /*
  * Multi-value WPF converter that builds an input label for a device from its activity roles.
  * values[0] must be the Device and values[1] a List of AbstractActivityRole; any other type makes
- * the cast throw. It takes the selected input of the chosen role, adds a channel suffix when the
- * device treats that input as a tuner, and wraps the result in one of two localized formats.
+ * the cast throw. It takes the selected input of the chosen role, or of every role when the binding
+ * parameter asks for all inputs, adds a channel suffix when the device treats an input as a tuner,
+ * and wraps the result in one of two localized formats.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
     using Device = Calbelia.Harmony.Web.Data.Web.Device;
     public class DeviceRolesToDeviceInputConverter : IMultiValueConverter
     {
+        // Binding parameters, matched exactly. The two AllInputs values list every distinct input
+        // of the roles instead of only the preferred one.
+        private const string CustomFormatParameter = "CustomFormat";
+        private const string AllInputsParameter = "AllInputs";
+        private const string CustomFormatAllInputsParameter = "CustomFormatAllInputs";
+
+        private const string InputSeparator = ", ";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Fewer than two values, or a null device or role list, gives an empty string.
@@ -30,6 +39,7 @@
 
                 // A ControlsAppActivityRole with a selected input is preferred; otherwise the
                 // first role with any selected input is used, and with none the result is empty.
+                // That role alone is shown unless the binding parameter asks for all inputs.
                 if (activityRoles != null && activityRoles.Count > 0)
                 {
                     // get the ControlAppActivityRole having selected input value first.
@@ -42,6 +52,41 @@
                 if (selectedActivityRole == null)
                     return string.Empty;
 
+                var shownRoles = new List<AbstractActivityRole> { selectedActivityRole };
+                string parameterText = parameter != null ? parameter.ToString() : null;
+
+                if (parameterText == AllInputsParameter || parameterText == CustomFormatAllInputsParameter)
+                {
+                    // Inputs without a name are left out unless no role has a named one. The sort is
+                    // stable, so roles of equal preference keep their list order.
+                    var namedRoles = activityRoles
+                        .Where(r => r.SelectedInput != null && !string.IsNullOrEmpty(r.SelectedInput.Name))
+                        .OrderByDescending(r => r is ControlsAppActivityRole)
+                        .ToList();
+                    if (namedRoles.Count > 0)
+                        shownRoles = namedRoles;
+                }
+
+                string inputsText = BuildInputsText(shownRoles, dv);
+
+                // The two CustomFormat parameters select Input_CustomText; any other or no
+                // parameter uses the Input format.
+                if (parameterText == CustomFormatParameter || parameterText == CustomFormatAllInputsParameter)
+                    return string.Format(InputRelatedStrings.Input_CustomText, inputsText);
+
+                return string.Format(InputRelatedStrings.Input, inputsText);
+            }
+
+            return string.Empty;
+        }
+
+        // Joins the distinct input texts of the roles, each of which must have a selected input.
+        private static string BuildInputsText(List<AbstractActivityRole> roles, Device dv)
+        {
+            var inputTexts = new List<string>();
+
+            foreach (AbstractActivityRole selectedActivityRole in roles)
+            {
                 ActivityInputState inputState = selectedActivityRole.SelectedInput;
                 string inputText = inputState.Name;
                 // Tuner inputs get a channel suffix. A ChannelNumber equal to DefaultChannelNumber
@@ -72,17 +117,12 @@
                 if (string.IsNullOrEmpty(inputText))
                     inputText = InputRelatedStrings.NoInputSelectedText;
 
-                // The binding parameter "CustomFormat", matched exactly, selects Input_CustomText;
-                // any other or no parameter uses the Input format.
-                if (parameter != null && parameter.ToString() != null && parameter.ToString().Equals("CustomFormat"))
-                {
-                    return string.Format(InputRelatedStrings.Input_CustomText, inputText);
-                }
-                else
-                    return string.Format(InputRelatedStrings.Input, inputText);
+                // Roles can share an input, so the same text is listed only once.
+                if (!inputTexts.Contains(inputText))
+                    inputTexts.Add(inputText);
             }
 
-            return string.Empty;
+            return string.Join(InputSeparator, inputTexts.ToArray());
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
